First-pay requests can leave the claim stuck or answered twice. If a listener throws while handling a confirm response, the confirm guard is never cleared, and every later claim is silently ignored until the game restarts. A reward or confirm request can also deliver both a reply and a wrapper-exception response for a single send. Rework how the service sends so that each request is answered exactly once, anything arriving after that answer is dropped, and a confirm can always be retried once answered. Request contents, decode commands and log text stay as they are.

Both public methods follow the same pattern: call HttpClientHelper.Request inside a try, dispatch the reply from the callback, and in the catch log the error and dispatch a REQUST_WRAPPER_EXCEPTION response under the same decode command. The confirm adds the static isRun flag on top. The pattern is written out twice, and neither copy has any notion of whether its request has already been answered. That missing piece of state is what I want to put in one place.

The worst consequence is in the confirm. The callback dispatches first and sets isRun to false on the following statement. If a listener throws, that statement never runs. The catch does not help when the reply arrives after ConfirmGetFirstPayAward has returned, because the try block is long gone by then. The catch has the same ordering itself, so a listener that throws on the wrapper-exception response also leaves the flag set. Since isRun is static, a new instance would not clear it either.

Take a confirm whose reply arrives later and whose listener throws. Under the present lines isRun is true before the callback and still true after it, so the next ConfirmGetFirstPayAward call fails the !isRun test and returns without sending or dispatching. The player taps the claim and nothing happens. Under the new lines the dispatch sits in a try with a finally that runs the guard release, so isRun is false once the exception leaves the callback, and the next call sends {"act":"reward"} again. The exception itself still travels on to the HTTP helper as it does now; I do not want to hide a broken listener.

The second consequence is the double answer. If the helper ever runs the callback before Request returns, a throwing listener lands in the service's own catch, which treats it as a failed send and dispatches a second response for a request that has a real one. With the new lines that case dispatches the real reply, logs the exception, and the second answer is discarded. Whether the helper ever calls back synchronously still has to be checked, but the service should not depend on it. The opposite order is covered as well: if Request throws after it has queued work, the failure is the answer, and a reply that turns up later is ignored.

That late reply matters for the guard too. Today a stray callback sets isRun to false whenever it arrives, even if a newer confirm has started in the meantime, which lets a third one overlap the second. Because each send now has its own answered flag, a late callback returns before it reaches the release, so it cannot open the guard for a request it does not belong to.

The cheap option is to swap the two statements and clear isRun before dispatching. I reject it because the present comment states that listeners finish with a response before another confirm can start, and clearing first would let a listener start a confirm from inside the dispatch. A finally around the dispatch in the confirm alone would fix the stuck flag, but it would leave the double answer in both methods. So I move the whole exchange into one private SendRequest, which takes the decode command, the code that performs the send, and an optional action to run once the answer has been dispatched.

The send is passed as a delegate for a reason: the reward request calls HttpClientHelper.Request without a body, and the confirm passes one. Forwarding a null body from shared code might not mean the same thing to the helper as leaving the argument out, so each method keeps its own call. Building the JSON stays inside the delegate, which means a failure there is still caught, logged and answered as before. The command parameter is typed object, which is what the dispatcher takes for an event key, so it works however FirstPayEvent declares its members.

Callers need no change. Both public signatures stay, and so does the dispatcher field on which FirstPayProxy registers its listeners for the two decode commands. The login command and the reward data command keep calling RequestFirstPayAwardData with no arguments. One trade-off is deliberate: a successful claim reply that arrives after a reported send failure is no longer delivered. I prefer that to telling listeners two contradictory things about one request, and a fresh reward data request can still fetch the state from the server.

Tests should pin down the order as well as the count. A listener that throws on the confirm response must not block the next confirm, whether the response is a real reply or the wrapper exception. A confirm made from inside a listener must still be refused. A callback invoked twice must dispatch once, and a callback invoked after a synchronous failure must dispatch nothing and leave a newer confirm's guard closed. For the reward request, a plain reply and a plain synchronous failure should each produce exactly one dispatch under its existing command.

@@ -1,6 +1,7 @@
 /*
  * Sends the two first-pay HTTP requests, one fetching the reward data and one confirming the
- * claim. Each response goes to listeners on the service's own dispatcher as a decode command. Both
+ * claim. Each request is answered once, by a decode command to listeners on the service's own
+ * dispatcher; anything that arrives for it after that answer is dropped. Both
  * requests catch synchronous failures and dispatch a wrapper-exception response in place of a
  * server reply. A static flag stops a second confirm request from starting while one is still
  * outstanding.
@@ -17,7 +18,7 @@
     public EventDispatcher dispatcher = new EventDispatcher();
     /// <summary>
     /// Static, so the guard holds across every instance; it is set when a confirm request starts
-    /// and cleared either in the response callback or in the catch.
+    /// and cleared once that request has been answered, even if a listener throws on the answer.
     /// </summary>
     private static bool isRun = false;
 
@@ -26,13 +27,41 @@
     /// </summary>
     public void RequestFirstPayAwardData()
     {
+        SendRequest(FirstPayEvent.CMD_DECODE_REQUEST_FIRSTPAY_REWARD_DATA,
+            answer => HttpClientHelper.Request("FirstPayAward", "Package",
+                "firstRecharge", responseData => answer(responseData)), null);
+    }
+
+    /// <summary>
+    /// Runs one request and dispatches exactly one answer for it under responseCmd. The send
+    /// delegate gets the action to call with the reply; onAnswered (may be null) runs after the
+    /// dispatch, also when a listener throws.
+    /// </summary>
+    private void SendRequest(object responseCmd, Action<Action<object>> send, Action onAnswered)
+    {
+        var isAnswered = false;
+        Action<object> answer = responseData =>
+        {
+            if (isAnswered)
+            {
+                return;
+            }
+            isAnswered = true;
+            try
+            {
+                dispatcher.Dispatch(responseCmd, responseData);
+            }
+            finally
+            {
+                if (onAnswered != null)
+                {
+                    onAnswered();
+                }
+            }
+        };
         try
         {
-            HttpClientHelper.Request("FirstPayAward", "Package",
-                "firstRecharge", responseData =>
-                {
-                    dispatcher.Dispatch(FirstPayEvent.CMD_DECODE_REQUEST_FIRSTPAY_REWARD_DATA, responseData);
-                });
+            send(answer);
         }
         catch (Exception e)
         {
@@ -40,9 +69,9 @@
             TFDebugLog.Error("[", GetType(), "]", ":",
                 " request-game-cfg Err. Exception: ", exception_log);
             // On a synchronous failure a REQUST_WRAPPER_EXCEPTION response is dispatched, so
-            // listeners always receive an answer.
+            // listeners always receive an answer. It is dropped if the request was answered already.
             var response_data = new HttpResponseData(HttpRespCode.REQUST_WRAPPER_EXCEPTION);
-            dispatcher.Dispatch(FirstPayEvent.CMD_DECODE_REQUEST_FIRSTPAY_REWARD_DATA, response_data);
+            answer(response_data);
         }
     }
 
@@ -56,7 +85,9 @@
         if (!isRun)
         {
             isRun = true;
-            try
+            // The flag is cleared only after the dispatch is over, so listeners handle this
+            // response before another confirm can start.
+            SendRequest(FirstPayEvent.CMD_DECODE_CONFIRM_GET_FIRST_PAY_AWARD, answer =>
             {
                 // The request body is the JSON object {"act":"reward"}.
                 var jo = new LitJson.JsonData();
@@ -64,23 +95,8 @@
                 var body = jo.ToJson();
                 HttpClientHelper.Request("ConfirmGetFirstPayAward", "Package",
                     "firstRecharge",
-                    responseData =>
-                    {
-                        dispatcher.Dispatch(FirstPayEvent.CMD_DECODE_CONFIRM_GET_FIRST_PAY_AWARD, responseData);
-                        // Cleared only after the dispatch returns, so listeners handle this
-                        // response before another confirm can start.
-                        isRun = false;
-                    },body);
-            }
-            catch (Exception e)
-            {
-                var exception_log = e.Message != null ? e.Message : "empty exception msg";
-                TFDebugLog.Error("[", GetType(), "]", ":",
-                    " request-game-cfg Err. Exception: ", exception_log);
-                var response_data = new HttpResponseData(HttpRespCode.REQUST_WRAPPER_EXCEPTION);
-                dispatcher.Dispatch(FirstPayEvent.CMD_DECODE_CONFIRM_GET_FIRST_PAY_AWARD, response_data);
-                isRun = false;
-            }
+                    responseData => answer(responseData), body);
+            }, () => isRun = false);
         }
     }
 };
